When we look for an update to a package, or list the newest version of each package, a prerelease counts the same as a finished release. Someone on A 1.0 is offered A 2.0-beta, and a stable A 1.5 in the same list is never mentioned. Callers need to be able to ask for stable versions only, both when looking up a newer version and when listing the newest of each Id. In that mode the highest stable version should be found even when a prerelease outranks it, and Ids with only prereleases should drop out. Callers that do not ask must get exactly today's results.

Both LatestPackageVersion overloads collapse the list with DistinctLast, using PackageEqualityComparer.Id and PackageViewModelComparer.Version, and then take the first entry whose Id matches and whose version is strictly greater than the given one. DistinctLastPackages does the same collapse and returns the whole result. None of the three looks at whether a version is a prerelease, so a beta competes on equal terms with finished releases and wins whenever its number is higher.

Take a list holding A 1.0, A 1.5 and A 2.0-beta in a row, with A 1.0 as the given package. The collapse leaves A 2.0-beta for that run, which is greater than A 1.0, so the lookup returns the beta. DistinctLastPackages over the same list gives A 2.0-beta as the one entry for A. The stable A 1.5 is gone by then, and a caller who only wants stable releases has no way to recover it from either result.

That also settles where the filtering must happen. Dropping prereleases from the collapsed result would be wrong: A 2.0-beta has already displaced A 1.5, so removing it leaves nothing for A at all. Adding a stability condition to the FirstOrDefault predicate has the same flaw. The prereleases have to leave the list before the runs are collapsed. With that order the example gives A 1.5 from the lookup and A 1.5 from the listing.

Callers could filter the list themselves before calling in, but they would each need to know that the order matters, and getting it wrong yields a missing update and no visible failure. The rule belongs next to the collapse. I put it in DistinctLastPackages and let both LatestPackageVersion overloads go through that method. It already performs the identical collapse with the same two comparers, so routing them there changes nothing for the default case and leaves a single place that decides which versions are candidates.

For the switch I use a trailing boolean, i_IncludePrerelease, which defaults to true on all three methods. The package service calls DistinctLastPackages with no arguments, and that call still compiles and still receives the unfiltered collapse, because the source is passed on untouched when the flag is true. Excluding prereleases by default would be a silent change in what people see, so it has to be something a caller asks for.

To recognise a prerelease I rely on the SpecialVersion of the NuGet version, the part after the dash. A version such as 2.0-beta carries "beta" there and a finished release carries nothing, so a non-empty value means prerelease. I test with string.IsNullOrEmpty so that it does not matter whether the library reports a missing suffix as null or as an empty string. This assumes Package.Version is NuGet's semantic version type, which is probably so given that the view model wraps an IPackage.

The given package may itself be a prerelease, and that works without special handling. The filter applies to the candidates in the list and never to i_Package. With A 2.0-beta given and A 2.0 in the list, the stable-only lookup returns A 2.0, because a release ranks above its own prerelease in NuGet's ordering. With A 2.0-beta given and only A 2.0-beta2 available, it returns null, which is right for someone who asked for stable versions. An Id with nothing but prereleases disappears from the stable-only listing, and the comment on DistinctLastPackages should say so, since a caller would notice it.

The header warns that the collapse assumes packages with the same Id sit next to each other. Filtering with Where keeps the remaining entries in their order, so a list that meets the assumption still meets it afterwards. On a list that does not, such as A 1.0, B 1.0-beta, A 2.0, removing B brings the two A entries together and they collapse into A 2.0. That is closer to what the method promises, so I see no harm in it, but I would record it beside the filter because it differs from the default result for the same list.

Tests should pin the order of filtering above all: A 1.0, A 1.5, A 2.0-beta must give A 1.5 in stable-only mode and A 2.0-beta by default. Next come the null result when the only newer version is a prerelease, the step from A 2.0-beta to A 2.0, and an Id with prereleases only, absent from one listing and present in the other. Both LatestPackageVersion overloads deserve the first case, since each passes the flag on separately.

The comments need some care too. The header describes the collapse as keeping the highest version, which is only the full story while prereleases count, so I extend it. The summary on the first lookup keeps its example, which still holds, and gains the prerelease rule. Whether the service should expose the choice to the user is a separate question; this only makes it possible to ask.

@@ -2,6 +2,8 @@
  * Turns NuGet query results into view models and picks packages out of a list by Id and version.
  * The lookups build on DistinctLast, which collapses each run of same-Id entries to its highest
  * version, so they assume the list keeps packages with the same Id next to each other.
+ * Prerelease versions count like any other unless the caller asks for stable versions only; they
+ * are then dropped before the runs are collapsed, so that they cannot hide a stable version.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -50,19 +52,25 @@
         /// Returns the highest version of the given package's Id when it is strictly newer than
         /// that package, else null; e.g. with A 1.0, A 2.0 and A 1.5 in a row and A 1.0 given, it
         /// returns A 2.0, while given A 2.0 it returns null.
+        /// Without prereleases only stable versions are offered; e.g. with A 1.0, A 1.5 and
+        /// A 2.0-beta in a row and A 1.0 given, it returns A 1.5. The given package may itself be
+        /// a prerelease: A 2.0-beta is still followed by A 2.0.
         /// </summary>
         internal static PackageViewModel LatestPackageVersion(this IEnumerable<PackageViewModel> i_Source,
-            PackageViewModel i_Package)
+            PackageViewModel i_Package, bool i_IncludePrerelease = true)
         {
-            return i_Source.DistinctLast(PackageEqualityComparer.Id, PackageViewModelComparer.Version)
+            return i_Source.DistinctLastPackages(i_IncludePrerelease)
                 .FirstOrDefault(i_X => i_X.Package.Id == i_Package.Id &&
                                        i_X.Package.Version > i_Package.Version);
         }
 
+        /// <summary>
+        /// Same lookup for a package that has no view model, with the same prerelease rule.
+        /// </summary>
         internal static PackageViewModel LatestPackageVersion(this IEnumerable<PackageViewModel> i_Source,
-            IPackage i_Package)
+            IPackage i_Package, bool i_IncludePrerelease = true)
         {
-            return i_Source.DistinctLast(PackageEqualityComparer.Id, PackageViewModelComparer.Version)
+            return i_Source.DistinctLastPackages(i_IncludePrerelease)
                 .FirstOrDefault(i_X => i_X.Package.Id == i_Package.Id &&
                                        i_X.Package.Version > i_Package.Version);
         }
@@ -83,10 +91,17 @@
                 i_X.Package.Id == i_Package.Id && i_X.Package.Version == i_Package.Version);
         }
 
+        /// <summary>
+        /// Returns the highest version of each Id. Without prereleases it returns the highest
+        /// stable version instead, and an Id that has only prereleases is left out altogether.
+        /// </summary>
         internal static IEnumerable<PackageViewModel> DistinctLastPackages(
-            this IEnumerable<PackageViewModel> i_Source)
+            this IEnumerable<PackageViewModel> i_Source, bool i_IncludePrerelease = true)
         {
-            return i_Source.DistinctLast(PackageEqualityComparer.Id, PackageViewModelComparer.Version);
+            // The filter has to come first: once the runs are collapsed, a newer prerelease has
+            // already displaced the stable version of the same Id.
+            var candidates = i_IncludePrerelease ? i_Source : i_Source.StableOnly();
+            return candidates.DistinctLast(PackageEqualityComparer.Id, PackageViewModelComparer.Version);
         }
 
         /// <summary>
@@ -126,6 +141,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops the prerelease entries and keeps the rest in order. Entries of the same Id that
+        /// were adjacent stay adjacent; runs that only prereleases kept apart become one run.
+        /// </summary>
+        private static IEnumerable<PackageViewModel> StableOnly(this IEnumerable<PackageViewModel> i_Source)
+        {
+            return i_Source.Where(i_X => !i_X.IsPrerelease());
+        }
+
+        /// <summary>
+        /// A version with a suffix after the dash, such as 2.0-beta, is a prerelease.
+        /// </summary>
+        private static bool IsPrerelease(this PackageViewModel i_Package)
+        {
+            return !string.IsNullOrEmpty(i_Package.Package.Version.SpecialVersion);
+        }
+
         #endregion
     }
 }
